In a form, an auxiliary tab only reacts to activation announcements made while it is already among the tabs. One added after the principal tab has announced itself inactive stays enabled beside disabled siblings until the next announcement. A principal tab taken out of the form also keeps switching the auxiliary tabs on and off. Auxiliary tabs added later should take the state last announced, and only principal tabs currently in the form should drive it. With no principal tab left that announces activation, newly added tabs keep their own state. Reordering tabs must change nothing.

AbasOnCollectionChanged reacts to a single action, Add. For each new item it looks for an AbaPrincipalViewModelBase whose ViewModel is an IViewModelAtivoBase and subscribes ViewModelOnAtivouEvent to it. An auxiliary tab passing through the same loop yields a null view model there and is skipped. When the event arrives, the flag goes onto the AbaAuxiliarViewModelBase items in Abas at that moment, and nothing keeps it afterwards.

That is the whole cause of the first gap: the flag is an event argument that is used once and lost. Suppose a principal tab announces false while one auxiliary tab is present. That tab gets IsEnabled false. A second auxiliary tab, created with IsEnabled true, is then added. Today it stays true, so the form holds one disabled and one enabled auxiliary tab under the same inactive principal. With the last value remembered, the second tab is set to false as it enters, matching its sibling.

The second gap comes from the switch having no case for Remove, Replace or Reset, which the method summary openly says. Take a principal tab that announced false and is then removed. If its view model later raises true, the auxiliary tabs become enabled today, although that principal no longer belongs to the form. Once the handler is detached on removal, the same late announcement leaves them at false. I need this for the first gap as well: a remembered value is only trustworthy if it comes from tabs the form has, otherwise a departed tab could decide the state of future ones.

I considered simply adding more cases to the switch, each working from OldItems or NewItems. Remove and Replace would be manageable, but Reset carries no list of what left, so I would need a record of subscriptions anyway. Given that record, it is simpler to compare it with the view models now present in Abas: detach those that are gone, attach those that are new, and keep the current set. One path then covers Add, Remove, Replace and Reset, and a view model that remains is never detached and reattached, so its subscription keeps its place among any other handlers.

The remembered value has to be a nullable bool, because "nobody has announced anything" differs from "announced false". Before the first announcement an added auxiliary tab must keep whatever IsEnabled it came with, as it does now. The value also goes back to null when no subscribed view model remains, so a form that is cleared and refilled does not start from a stale state. If one principal is replaced by another that also announces activation, the set never becomes empty and the value survives, which is right because the auxiliary tabs already in the form still show it.

Move needs its own early return. For a move, NewItems holds the moved tab, so without the check dragging an auxiliary tab would reapply the remembered flag and could overwrite a state set on it individually since the last announcement. Today a move does nothing, and it should remain that way. A Reset has no NewItems, hence the null check before applying the value; tabs that appear only through a bulk Reset wait for the next announcement, as they do now.

Two details are worth settling. Except works on distinct elements, so a view model shared by two principal tabs is subscribed once where today it would be subscribed twice; the second call only repeated the same assignment, and the handler stays attached until the last of those tabs leaves. The other detail is initialisation: the list has a field initialiser, which in C# runs before the base constructor, so it exists even if tabs are probably added that early. The comparison also relies on Abas already reflecting the change when the notification arrives, which is how ObservableCollection behaves.

Many forms derive from this class, among them BicoFormulario, PromocaoFormulario and MovimentacaoFormulario, so no member they use may change shape. The new state is private and the override keeps its signature. What a derived form can notice is intentional: an auxiliary tab added after an announcement has its IsEnabled overwritten. If some form deliberately adds an enabled tab under an inactive principal, that still has to be checked, though the next announcement would overwrite it today anyway.

Tests should pin the late tab after false and after true, and the late tab before any announcement, which must keep its own value. They should also cover a removed or cleared principal whose event no longer has any effect, a form refilled after clearing that does not inherit the old flag, and a move that leaves an individually set IsEnabled alone. With two principals, removing one should leave the other still driving the auxiliary tabs.

@@ -3,6 +3,7 @@
  * principal tab whose view model implements IViewModelAtivoBase is added, its activation event
  * enables or disables every auxiliary tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -22,6 +23,12 @@
 
         #endregion
 
+        // View models of the principal tabs in the form whose activation event is subscribed.
+        private List<IViewModelAtivoBase> _viewModelsAtivos = new List<IViewModelAtivoBase>();
+
+        // Last activation announced; null while nothing was announced or no such view model is left.
+        private bool? _ultimaAtivacao;
+
         protected FormularioEntity(TDto dto)
         {
 
@@ -35,25 +42,47 @@
         }
 
         /// <summary>
-        /// Only Add is handled: tabs of other types or with other view models are skipped, and
-        /// removal or reset leaves existing subscriptions in place.
+        /// Keeps the activation subscriptions in step with the principal tabs in the form, and gives
+        /// the last announced activation to auxiliary tabs that are added later. Moving a tab
+        /// changes nothing.
         /// </summary>
         protected override void AbasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            switch (notifyCollectionChangedEventArgs.Action)
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var item in notifyCollectionChangedEventArgs.NewItems)
-                    {
-                        var viewModelAtivoBase = (((item as AbaPrincipalViewModelBase)
-                            ?.ViewModel) as IViewModelAtivoBase);
+                return;
+            }
 
-                        if (viewModelAtivoBase != null)
-                        {
-                            viewModelAtivoBase.AtivouEvent += ViewModelOnAtivouEvent;
-                        }
-                    }
-                    break;
+            // Reset does not tell which tabs left, so the current tabs are compared with the known ones.
+            var viewModelsAtuais = Abas
+                .OfType<AbaPrincipalViewModelBase>()
+                .Select(x => x.ViewModel)
+                .OfType<IViewModelAtivoBase>()
+                .ToList();
+
+            foreach (var viewModel in _viewModelsAtivos.Except(viewModelsAtuais))
+            {
+                viewModel.AtivouEvent -= ViewModelOnAtivouEvent;
+            }
+
+            foreach (var viewModel in viewModelsAtuais.Except(_viewModelsAtivos))
+            {
+                viewModel.AtivouEvent += ViewModelOnAtivouEvent;
+            }
+
+            _viewModelsAtivos = viewModelsAtuais;
+
+            if (_viewModelsAtivos.Count == 0)
+            {
+                _ultimaAtivacao = null;
+            }
+
+            if (_ultimaAtivacao.HasValue && notifyCollectionChangedEventArgs.NewItems != null)
+            {
+                foreach (var item in notifyCollectionChangedEventArgs.NewItems.OfType<AbaAuxiliarViewModelBase>())
+                {
+                    item.IsEnabled = _ultimaAtivacao.Value;
+                }
             }
         }
 
@@ -69,6 +98,9 @@
             {
                 item.IsEnabled = args;
             }
+
+            // Kept for the auxiliary tabs that are added after this event.
+            _ultimaAtivacao = args;
         }
 
         public T ToDto<T>() where T : class
